The front/rear selection screen refreshes its header every time a preset is pushed into it, and the main window does this whenever the active preset changes. Each refresh searches the control collection by name for both header labels, even though the control already holds direct references to them. It then reapplies the texts and re-centres the labels even when nothing has changed. Closing the modal equalizer from outside also reads the shared "currently shown" reference several times. Make these frequent calls do only the work that is needed, with identical on-screen results.

SetPreset is the busy entry point of this control. After the base call it fetches the caption and "present" labels through this.Controls["lblOSCaption"] and this.Controls["lblPresent"]. It asks HeaderLoader for both texts, assigns them, and recomputes Left for each label as (this.Width - label.Width) / 2. The string indexer on the control collection is a linear, case-insensitive name search. The designer fields lblOSCaption and lblPresent already point at exactly those controls, because InitializeComponent gives them those Names and adds them to Controls. The lookup costs something on every call and buys nothing. It also declares a local lblPresent that shadows the field of the same name, which makes the code harder to read. The constructor does the same with lblSetting, though only once.

The main window also pushes the preset into this control repeatedly, often with the same preset. In that case the texts HeaderLoader returns are the ones already shown and the control's width is unchanged. Every assignment and centring computation then only restates the current state. I want SetPreset to notice this and stop early.

I considered skipping work whenever the new text equals the label's current Text, but that is wrong on the first call. The designer texts are placeholders ("Application with normal input" at Left 89). If HeaderLoader happened to return the same string, the label would never be centred, and the old code would have moved it to (476 - 287) / 2 = 94. So the comparison has to be against what the labels were last centred for, not what they currently show. I keep three small fields: the caption and present texts last applied, and the control width they were centred in. The width starts at -1, so the first SetPreset always runs the full path. Including the width also covers the case where the host resizes or scales the control between calls. The old code would re-centre then, and the new code still does.

HeaderLoader is still called on every SetPreset. Its result is the only way to know whether the header would change, and caching by preset object would be wrong if the preset's contents change underneath. The base.SetPreset call also stays first and unconditional, so _presetDefinition is always current for the click handlers. They pass it into the frmEQ dialogs and then call DePopulateData. I leave that sequence alone: the serial code writes into the shared settings data, so reloading the dialog on each open is needed for correctness.

Here is an example. Take a 476 wide control and a preset whose caption label ends up 287 wide. The first call assigns both texts, sets lblOSCaption.Left to 94, and records width 476 and both texts. That matches the old result exactly. A second call with the same preset gets the same two strings. Today that means two name searches, two Text assignments, four width reads and two Left assignments. With the change, the three comparisons match and the method returns right after the HeaderLoader calls, leaving Left at 94. A third call with a different preset changes at least one string, so both labels are re-texted and re-centred as before.

In the constructor I drop the local lblSetting lookup and its comment about hiding the field. The following lines then bind to the field itself, which is the same object, so the type string and the (476 - 151) / 2 = 162 centring comment still hold. The constructor does not need the skip logic. It runs once, and it must always centre because it replaces the designer placeholder.

CloseModalDlg reads the volatile _currentlyShown three times: for the null test, for the cast to frmEQ, and for Close. The main window calls ModalDlgShown and then CloseModalDlg, likely whenever the device reports a preset change. Each volatile read is a fenced load, and reading the field repeatedly also allows, in principle, a different value between the test and the use. I take one snapshot into a local at the top and use it for the cast and the Close. Behaviour is otherwise identical. If no dialog is shown, nothing happens. If CloseIfExtensionIsActive returns true, we return before PopulateData and Close. Undefined, Crossover and ParamEQ still throw NotSupportedException. After Close, the blocking ShowDialog in the click handler returns and that handler clears the field, so the existing comment there stays true.

I leave ModalDlgShown untouched. It is already a single volatile read, and frmMain depends on its result.

One edge case is a null text from HeaderLoader. The Text setter turns null into an empty string. The first call still runs fully because of the -1 width, and later null results compare equal and skip. The labels then keep the empty text they already have, which is what reassigning would have produced. Since nothing outside this class writes these private labels, the recorded texts cannot drift from what is displayed.

A test should cover several points. The first SetPreset centres the labels even when the text equals the designer placeholder. A repeated SetPreset with the same preset leaves Left unchanged. Changing the control's Width and calling SetPreset again re-centres both labels. A different preset updates both texts and positions. For CloseModalDlg, a test should confirm that with no dialog shown nothing is closed, and with the front dialog shown PopulateData runs before Close.

@@ -32,6 +32,12 @@
         /// </summary>
         private volatile Form _currentlyShown;
 
+        // texts and control width the header labels were last centred for -> the width starts at
+        // -1, so the first SetPreset always applies and centres both labels
+        private string _centredCaptionText;
+        private string _centredPresentText;
+        private int _centredWidth = -1;
+
         // designer generated controls
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblOSCaption;
@@ -64,9 +70,7 @@
             _callerDialog = callerDialog;
             _childWndDelegate = myChildWndDelegate;
             _myType = type;     // store type for later use . ala setting preset
-            // Looks the label up by the Name the designer gave it; this local hides the field of
-            // the same name.
-            Control lblSetting = this.Controls["lblSetting"];
+            // Uses the designer field directly; no search through Controls by name is needed.
             // The text is set before centring, so the centring uses the width of the new text;
             // e.g. a 476 wide control and a 151 wide label give Left = (476 - 151) / 2 = 162.
             lblSetting.Text = HeaderLoader.GetFrontRearDlgTypeString(type);
@@ -102,16 +106,29 @@
             // The base call comes first; the texts below are read from _presetDefinition rather
             // than from the argument.
             base.SetPreset(preset);
-            Control lblCaption = this.Controls["lblOSCaption"];
-            Control lblPresent = this.Controls["lblPresent"];
             // and now use our helper to return localized information = in this occurence simple text
-            lblCaption.Text = HeaderLoader.GetCaptionText(_presetDefinition);
-            lblPresent.Text = HeaderLoader.GetPresentText(_presetDefinition);
-       
+            string captionText = HeaderLoader.GetCaptionText(_presetDefinition);
+            string presentText = HeaderLoader.GetPresentText(_presetDefinition);
+
+            // Same texts in the same width as last time -> the labels already show and sit where
+            // they should, so there is nothing to redo; the common case when a preset is pushed again.
+            if (this.Width == _centredWidth && captionText == _centredCaptionText
+                && presentText == _centredPresentText)
+                return;
+
+            // The designer fields are used directly instead of searching Controls by name.
+            lblOSCaption.Text = captionText;
+            lblPresent.Text = presentText;
+
             // Integer centring; e.g. a 287 wide caption in the 476 wide control gives Left = (476
             // - 287) / 2 = 94.
-            lblCaption.Left = (this.Width - lblCaption.Width) / 2;
+            lblOSCaption.Left = (this.Width - lblOSCaption.Width) / 2;
             lblPresent.Left = (this.Width - lblPresent.Width) / 2;
+
+            // remember what we centred for, so an identical refresh can stop early
+            _centredCaptionText = captionText;
+            _centredPresentText = presentText;
+            _centredWidth = this.Width;
         }
 
         // indicates if we are currently shown ..
@@ -127,15 +144,17 @@
         // close the currently shown modal dialog ..
         public void CloseModalDlg()
         {
+            // Read the volatile field once; the cast and the Close below work on this same dialog.
+            Form shown = _currentlyShown;
             // a modal dialog not shown will not be closed
-            if (_currentlyShown != null)
+            if (shown != null)
             {
                 switch (_myType)
                 {
                     case DialogTypeFrontRearSelection.GraphicEQ:
                         {
                             // looks weird -> but is how it is..
-                            frmEQ myDlg = (frmEQ)_currentlyShown;
+                            frmEQ myDlg = (frmEQ)shown;
                             // When this returns true, the dialog stays open and no data is pulled
                             // back, because the method returns before it reaches Close.
                             if (myDlg.CloseIfExtensionIsActive())
@@ -157,7 +176,7 @@
               
                 // Closing ends the blocking ShowDialog in the click handler, and that handler then
                 // sets _currentlyShown back to null.
-                _currentlyShown.Close();
+                shown.Close();
             }
         }
 
